The Unity chat manager can be constructed, yet nearly everything on it throws when used, even attaching a handler. Calling code cannot find this out without triggering an exception. Let callers ask beforehand whether chat works here, so they can skip it cleanly.

This class satisfies the chat interface but does none of its work. By its own summary, the only members usable without an exception are the accessors of four public events. The events reached through an IChatManager reference throw on add and remove, so wiring up handlers already fails, before any chat call is made. EvritroMonoBehaviour creates a ChatManager and passes it along like any other manager, and nothing about the object says that chat is absent. The only way to learn it today is to use a member and catch the exception.

I want a plain yes-or-no answer on the class itself: a static IsSupported property that returns false. Being static, it can be read before an instance is built or handed on. The alternative the class suggests is to let the throwing events accept subscribers, as the four public ones do. That would hide the gap, because handlers would attach quietly while the chat operations behind them still threw. Adding the member to IChatManager would reach callers that hold only the interface, but it would oblige every other implementation to change too, which is too much for this need.

Take code that attaches a send-completed handler through an IChatManager reference. At present it throws at the subscription and has nothing to test first. With the property, ChatManager.IsSupported gives false and the caller can leave the chat wiring out. A caller that skips the check and subscribes anyway still gets the exception, so existing behaviour stays as it is. The value is a constant answer from a getter, so the header's remark that the class holds no state remains true.

The class summary lists what is safe to use, so it has to mention the new property, and the header should point to it. A test should pin that IsSupported is false and that subscribing through the interface still throws, so the two cannot drift apart. Whoever implements chat here later must change the answer along with the members.

@@ -4,7 +4,9 @@
  * implemented explicitly, so they can be reached only through an IChatManager reference. Their add
  * and remove accessors throw as well, so attaching a handler fails at subscription time. Only the
  * four user-lookup events near the end are ordinary field-like events that accept subscribers. The
- * class holds no fields or other state, so no call depends on the order of earlier calls.
+ * class holds no fields or other state, so no call depends on the order of earlier calls. Callers
+ * can read the static IsSupported property, which is false here, to learn that chat is missing
+ * without triggering an exception.
  */
 using System;
 using Velvetra.Device.Engine.Chat.Model;
@@ -13,10 +15,19 @@
 
 namespace Velvetra.Device.Engine.Unity.Chat {
 	/// <summary>
-	/// The only members that can be used without an exception are the add and remove accessors of
-	/// the four public events declared near the end.
+	/// The only members that can be used without an exception are the static IsSupported property
+	/// and the add and remove accessors of the four public events declared near the end.
 	/// </summary>
 	public class ChatManager : IChatManager {
+		/// <summary>
+		/// Tells whether chat works in this class. It is false because the chat operations throw
+		/// NotImplementedException; check it before attaching handlers through IChatManager or
+		/// opening a connection. It must change once the operations are implemented.
+		/// </summary>
+		public static bool IsSupported {
+			get { return false; }
+		}
+
 		#region IChatManager
 
 		/// <summary>
